The range highlight on the carrot's flag is meant to show two arrows spanning the carrot person's range, but there is nothing to see. Both arrow objects have a mesh filter and a renderer and no mesh, so even when their material fades in, the player gets no hint of how far the carrot reaches.

Please make the highlight show two real arrows that point at the carrot person, with the outer limit of the range clearly marked on each side. Object names, placement, the range of 4.5 and the initially clear material should stay as they are.

The carrot's range highlight is assembled from two calls to `Arrow`, one for `LeftPointingArrow` and one for `RightPointingArrow`, and the resulting renderers are handed to `CarrotRangeIndicator` along with the range. `Arrow` positions and scales an object, adds a `MeshFilter`, adds a `MeshRenderer` and gives it a clear material. It never gives the filter a mesh. Its comment calls the result a quad as wide as the range, but no quad exists, so the renderer has no geometry to draw whatever alpha the material has.

`CarrotRangeIndicator` could conceivably supply a mesh itself when it starts. What it receives is two renderers and a number, and the comment speaks only of laying the arrows out for a range and fading them, so it probably just moves, scales and tints them. That is worth checking before merging. If it did assign its own mesh, the one set here would simply be replaced.

Before choosing a shape I need to know which way each arrow faces. `Arrow` puts its object at `-scale / 2`. The left-pointing one gets a scale of -4.5, so it stands at x = 2.25, to the right of the carrot person. The right-pointing one gets 4.5 and stands at -2.25. So the arrows point inwards, at the thing that attracts, and not outwards. A mesh that points along positive x is right for the second, and the negative scale mirrors it for the first.

The simplest remedy would be a plain quad, which is what the comment promises. With no texture on the material, though, two quads of that size would read as one white slab 9 units wide, with nothing arrow-like about it. Loading an arrow sprite or texture would mean relying on an asset path I have no evidence for. Building the outline from a few vertices needs neither, and it keeps the `MeshRenderer` references that the indicator is given.

The mesh is one unit wide and one unit high about its own middle. This matters more than it may seem: the transform already carries the range in its x scale, so a unit mesh fills exactly the span the present layout intends, and neither the position nor the scale has to change. If `SetRange` relays the arrows by scale, as the comment suggests, the mesh follows without knowing about it.

Each arrow has three parts: a bar across its outer end, a thinner shaft and a head. The head says where the pull goes, and the bar says where it stops, which is what a player carrying the flag wants to know. Without the bar the limit would be just the blunt end of a shaft 0.3 high, easy to miss against the ground. I keep the sizes as three constants beside the resource paths, so the look can be tuned in one place.

The head and bar lengths are given in world units, and `ArrowMesh` divides them by the length it is asked for, because the x scale multiplies them back. For 4.5 the head of 0.6 takes about 0.133 of the mesh and the bar of 0.15 about 0.033. If the range is changed later by scale alone, those parts stretch with it: at a range of 9 the head would be 1.2 long. I accept that, since the tip and the outer edge still land in the right places. The shaft's thickness is not divided, as the y scale is 1.

Take the right-pointing arrow. Under the present lines it is at -2.25 with scale 4.5 and draws nothing. With the mesh, its outer edge at local -0.5 lands at x = -4.5, the bar ends at -4.35, the head begins at -0.6 and the tip at local 0.5 lands at 0. The left-pointing arrow at 2.25 with scale -4.5 gives the mirror image: outer edge at 4.5, head beginning at 0.6, tip at 0. Together they cover the full 4.5 on each side and meet at the carrot person.

The material uses `Sprites/Default` and is faded through its alpha, so overlapping parts would blend twice and show as brighter patches halfway through the fade. For that reason the bar, shaft and head share edges but never overlap. The mesh needs no vertex colours, since Unity supplies white when a mesh has none, and no normals, since the shader is unlit. The same shader does not cull back faces, so the mirrored arrow draws as well as the other one.

Both arrows can use one mesh, because mirroring lives in the transform. I build it once while the prefab is put together and pass it to each `Arrow` call, assigning it through `sharedMesh` so that copies of the prefab refer to the same geometry instead of duplicating it. The materials stay separate, one per arrow, exactly as now, and both still start with alpha 0, so nothing appears before the indicator fades them in.

Some comments have to move with the code. The introduction says that art stays blank, which is no longer wholly true, and the description of `Arrow` speaks of a quad. `Arrow` gains a mesh parameter, which is safe because it is private to this class; the uses I know of elsewhere go through `SmellVisual`, and that is untouched.

A test should load the carrot highlight and check that both filters hold a mesh, that the mesh spans -0.5 to 0.5 in x and y, and that transforming its extremes gives 0 and 4.5 on one side and 0 and -4.5 on the other. It should also check that the tip, not the bar, is the end at 0, since a reversed arrow would pass a check on bounds alone. Finally it should pin the starting alpha at 0, so that a visible mesh never shows before the flag is carried.

@@ -1,7 +1,8 @@
 // Prefabs of the level's HUD as Resources.Load serves them: the health bars AddHealthDisplayer puts over units,
 // buildings and bosses, the range indicators RangeHighlight puts on the catapult's and the carrot's flags, and the
 // cinematic cut-off bars ActionCutoff makes on demand. Built with just the components, children and values their code
-// looks up; art stays blank.
+// looks up; art stays blank, but for the arrows of the carrot's range, whose shape is simple enough to be made here as
+// a mesh.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,12 @@
     {
         const string health = "Units/UnitStuff/HealthStuff/";
         const string ranges = "Units/UnitStuff/FlagStuff/RangeIndicators/";
+
+        // The parts of an arrow of the carrot's range, in world units: the length of its head, the width of the bar
+        // that marks the edge of the range at its outer end, and the thickness of the shaft between them.
+        const float arrowHead = 0.6f;
+        const float arrowBar = 0.15f;
+        const float arrowShaft = 0.3f;
 
         [RuntimeInitializeOnLoadMethod]
         static void Register()
@@ -36,12 +43,13 @@
 
             // RangeHighlight (attractorRangeIndicator) on the carrot's flag: two arrows spanning the range around the
             // carrot person, laid out for its range as SetRange lays them, clear until the flag is carried and faded
-            // over 2 s after.
+            // over 2 s after. Each points at the carrot person and has a bar at its outer end, where the range stops.
             Engine.RegisterPrefab(ranges + "CarrotRangeHighlight", root =>
             {
                 const float range = 4.5f;
-                MeshRenderer left = Arrow("LeftPointingArrow", root.transform, -range);
-                MeshRenderer right = Arrow("RightPointingArrow", root.transform, range);
+                Mesh mesh = ArrowMesh(range);
+                MeshRenderer left = Arrow("LeftPointingArrow", root.transform, mesh, -range);
+                MeshRenderer right = Arrow("RightPointingArrow", root.transform, mesh, range);
                 Build.Add<CarrotRangeIndicator>(root, "leftPointingArrow", left, "rightPointingArrow", right, "range", range);
             });
 
@@ -83,16 +91,54 @@
             });
         }
 
-        // One arrow of the carrot's range: a quad as wide as the range, centred half of it to its side (a negative x
-        // scale mirrors it), its material clear.
-        static MeshRenderer Arrow(string name, Transform parent, float scale)
+        // One arrow of the carrot's range: the given mesh, which points right, stretched as wide as the range and
+        // centred half of it to the side, so that its tip is at the carrot person and its outer end at the edge of the
+        // range. A negative x scale mirrors it to point left from the other side. Its material is clear.
+        static MeshRenderer Arrow(string name, Transform parent, Mesh mesh, float scale)
         {
             GameObject arrow = Build.Obj(name, parent, -scale / 2, 0, 0);
             arrow.transform.localScale = new Vector3(scale, 1, 1);
-            arrow.AddComponent<MeshFilter>();
+            arrow.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer rend = arrow.AddComponent<MeshRenderer>();
             rend.sharedMaterial = new Material(Shader.Find("Sprites/Default")) { color = new Color(1, 1, 1, 0) };
             return rend;
+        }
+
+        // The mesh of an arrow that is to be scaled to the given length, pointing right: one unit wide and high about
+        // its middle, so the parts' lengths are divided by what the scale multiplies them with. The parts touch but do
+        // not overlap, as an overlap would show through the half clear material while it fades.
+        static Mesh ArrowMesh(float length)
+        {
+            float edge = -0.5f + arrowBar / length;
+            float neck = 0.5f - arrowHead / length;
+            float half = arrowShaft / 2;
+            return new Mesh
+            {
+                name = "RangeArrow",
+                vertices = new[]
+                {
+                    // The bar at the outer end.
+                    new Vector3(-0.5f, -0.5f, 0),
+                    new Vector3(-0.5f, 0.5f, 0),
+                    new Vector3(edge, 0.5f, 0),
+                    new Vector3(edge, -0.5f, 0),
+                    // The shaft.
+                    new Vector3(edge, -half, 0),
+                    new Vector3(edge, half, 0),
+                    new Vector3(neck, half, 0),
+                    new Vector3(neck, -half, 0),
+                    // The head.
+                    new Vector3(neck, -0.5f, 0),
+                    new Vector3(neck, 0.5f, 0),
+                    new Vector3(0.5f, 0, 0),
+                },
+                triangles = new[]
+                {
+                    0, 1, 2, 0, 2, 3,
+                    4, 5, 6, 4, 6, 7,
+                    8, 9, 10,
+                },
+            };
         }
 
         // The smell marks over a carrot person's or a princess's attraction range (CarrotSmellVisual or
